An overlay menu, meaning any menu whose MenuType is not BOTTOM, can only hide the World layer while it is open if its object name is in a fixed list inside BaseMenu, which today holds just CalendarMenu. Anyone building another overlay that covers the scene has to change code, and renaming the object silently loses the behaviour. Let each overlay menu be set up in the inspector to hide the world while open and bring it back on closing. It should be off by default, and fullscreen menus and CalendarMenu must behave as they do now.

Show and Hide both split on MenuType. For BOTTOM, Show calls HideLayer("World") on the camera control and Hide calls RenderLayer("World"), with no further condition beyond the instance existing. For every other type, both methods walk m_HideWorldTopMenuNames and touch the layer only when the object's name equals an entry, compared in upper case. That list is private, readonly and holds the single entry "CalendarMenu".

So whether an overlay hides the world is decided by what its object happens to be called. Other per-menu choices, such as hideCloseButton, showReputationProgress and animateMenu, are public booleans set on the component itself. The world choice is the odd one out, and it is the one that breaks quietly: the name comparison ignores case but nothing else, so "CalendarMenu(Clone)" or a tidied-up object name simply stops matching and the world keeps rendering behind the menu.

What I want is one more boolean next to animateMenu, overlayHidesWorld, false by default. An overlay hides the world if that flag is set or if its name is in the list. Because the flag starts out false, existing menus saved without a value for it should keep the initializer's value, and nobody's prefab changes behaviour until someone ticks the box.

I considered dropping the list and relying on the flag alone, which would be cleaner. But then CalendarMenu would lose its behaviour until its prefab or scene object was updated, and that asset change would have to land at exactly the same moment. Keeping the list as a fallback costs a few lines and keeps that menu working. I reword the comment above the list, since it speaks of closing the "world top menu", which is not what the loops do, and since new menus should be pointed at the flag.

The other route is to make such a menu BOTTOM, since that type always hides the world. That drags in unrelated behaviour. BOTTOM menus with animateMenu on and a canvas group also go through the scale animation on opening, and the chips HUD button returns early for anything that is not BOTTOM, so changing the type would alter the HUD as well. Hiding the world ought to be independent of those things.

With a second condition, the name loop would have to grow in both Show and Hide, and the two copies must always agree or a menu could hide the layer and never restore it. I therefore move the decision into one private method, ShouldOverlayHideWorld, which returns true for the flag, then checks the names, then returns false. The camera null check and layer name are also repeated four times, so HideWorldLayer and RenderWorldLayer take those over. All three are private, so subclasses gain nothing they could override or depend on by accident.

Take an overlay whose object is called "ShopOverlay". Under the present lines, Show compares "SHOPOVERLAY" with "CALENDARMENU", finds no match and leaves the layer alone, and Hide does the same; there is no setting that changes this. With the new lines and the flag left false, the result is identical. With the flag true, Show calls HideLayer("World") once and Hide calls RenderLayer("World") once, without looking at the name at all.

Now take "CalendarMenu" with the flag false. Today the loop matches its one entry and hides the layer once on Show and renders it once on Hide. Afterwards the flag is skipped, the same comparison matches and the same single call is made. If someone ticks the flag on that menu too, the early return means there is still only one call, not two. "calendarmenu" keeps matching as well, because I leave the upper-case comparison as it is.

Order matters a little, because subclasses can react to being deactivated. In Hide, the BOTTOM branch renders the world after the fade has been started or the object has been switched off, while the overlay branch renders it before the canvas fade. I could pull both into a single call ahead of the branch, but that would shift the BOTTOM case, so each call stays at its present position. In Show the hiding is already the first thing in both branches, and I leave it there for symmetry.

There are limits I accept. The flag is read again in Hide, so code that clears it while the menu is open would leave the world hidden for any menu not in the list. It is meant as a setup choice in the inspector, as the other options are, so I do not add state to remember what Show did. Calling Hide on a flagged menu that was never shown asks for the layer to be rendered, which is what already happens for BOTTOM menus and for a listed name.

Stacking is the other one. Closing a flagged overlay on top of a fullscreen menu renders the world again even though the menu underneath had hidden it. That is already so for CalendarMenu, but a checkbox makes it easier to run into. Solving it properly means counting who has the layer hidden, which probably belongs with the camera control or the menu manager rather than in each menu. The field's summary says plainly that closing the menu renders the world again, so whoever ticks it can take that into account.

A test should pin four cases, observing the layer on the camera control: an unlisted overlay with the flag off leaves it alone in both directions, the same overlay with the flag on hides it on Show and renders it on Hide, an object named "CalendarMenu" with the flag off does likewise, and a BOTTOM menu does so whatever the flag says. One more run without a camera control instance should pass through Show and Hide without failing there, because both helpers keep the null check.

@@ -28,6 +28,13 @@
 
     public bool animateMenu = true;
 
+    /// <summary>
+    /// Hides the World layer while this menu is open as an overlay (any MenuType but BOTTOM);
+    /// closing the menu renders the world again. Fullscreen menus always hide the world,
+    /// whatever is set here.
+    /// </summary>
+    public bool overlayHidesWorld = false;
+
     [Space(20)]
     [Header("[HUD] Chips Button")]
 
@@ -71,7 +78,8 @@
         set { touchAlpha = value; }
     }
 
-    //this is a list of menu's that should close the world top menu when the menu is opened
+    //Overlay menus that hide the world by name, even when overlayHidesWorld is off.
+    //For new menus, set overlayHidesWorld in the inspector instead of adding a name here.
     private readonly List<string> m_HideWorldTopMenuNames = new List<string>()
         {
             "CalendarMenu",
@@ -121,9 +129,7 @@
         // Fullscreen menus hide the World layer, and Hide renders it again.
         if (MenuType == MenuType.BOTTOM)
         {
-            //Hide world
-            if (CameraControl.Instance != null)
-                CameraControl.Instance.HideLayer("World");
+            HideWorldLayer();
 
             //Check if animationMenu bool is true, and if this object has a Canvas group attached
             if (animateMenu && menuCanvas != null)
@@ -142,17 +148,9 @@
 
         else
         {
-            for (int i = 0; i < m_HideWorldTopMenuNames.Count; i++)
-            {
-                // Overlay menus named in the list hide the world like fullscreen menus do; the
-                // match ignores case.
-                if (gameObject.name.ToUpper() == m_HideWorldTopMenuNames[i].ToUpper())
-                {
-                    //Hide world
-                    if (CameraControl.Instance != null)
-                        CameraControl.Instance.HideLayer("World");
-                }
-            }
+            // Some overlay menus hide the world like fullscreen menus do.
+            if (ShouldOverlayHideWorld())
+                HideWorldLayer();
 
             if (menuCanvas != null)
             {
@@ -169,6 +167,37 @@
             menuPanel.localScale = Vector3.zero;
             menuPanel.DOScale(1, 0.5f).SetEase(Ease.OutBack);
         }
+    }
+
+    /// <summary>
+    /// Whether this menu hides the world when it is shown as an overlay. Show and Hide both
+    /// ask this, so that a world hidden on opening is rendered again on closing.
+    /// </summary>
+    private bool ShouldOverlayHideWorld()
+    {
+        if (overlayHidesWorld)
+            return true;
+
+        for (int i = 0; i < m_HideWorldTopMenuNames.Count; i++)
+        {
+            // The match ignores case.
+            if (gameObject.name.ToUpper() == m_HideWorldTopMenuNames[i].ToUpper())
+                return true;
+        }
+
+        return false;
+    }
+
+    private void HideWorldLayer()
+    {
+        if (CameraControl.Instance != null)
+            CameraControl.Instance.HideLayer("World");
+    }
+
+    private void RenderWorldLayer()
+    {
+        if (CameraControl.Instance != null)
+            CameraControl.Instance.RenderLayer("World");
     }
 
     public virtual void Hide()
@@ -193,22 +222,13 @@
                 this.gameObject.SetActive(false);
             }
 
-            //render world
-            if (CameraControl.Instance != null)
-                CameraControl.Instance.RenderLayer("World");
+            RenderWorldLayer();
         }
 
         else
         {
-            for (int i = 0; i < m_HideWorldTopMenuNames.Count; i++)
-            {
-                if (gameObject.name.ToUpper() == m_HideWorldTopMenuNames[i].ToUpper())
-                {
-                    //Render world
-                    if (CameraControl.Instance != null)
-                        CameraControl.Instance.RenderLayer("World");
-                }
-            }
+            if (ShouldOverlayHideWorld())
+                RenderWorldLayer();
 
             if (menuCanvas != null)
             {
